When the local database build fails partway, sets of tables that belong together can be left half built. AGTicket can exist without AGTicketParcela, AGParcela without CuentaAGParcela, TurnoUva without SerieTurnoUva, or only some of the four AGValoracion tables. The same goes for columns added on an upgrade. Each of these four sets should be built completely or left as it was before the run. Tables outside them should still be created one by one, in the same order, and the first failure must still stop the build and reach the caller.

The schema build is a long run of awaited CreateTableAsync calls inside the mutex. Each call stands alone: nothing around it opens a transaction, so whatever a call does to the database is final when it completes. The comment at the top of the list says that the first failure skips all remaining tables and goes to the caller. What it leaves unsaid is that everything done before the failure stays in the file.

For a table that is useful by itself this is fine. For tables that form a set it is not. AGTicket is followed directly by AGTicketParcela, AGParcela by CuentaAGParcela, TurnoUva by SerieTurnoUva, and the four AGValoracion tables stand in a row. From the names, the second member of each pair probably holds rows that refer to the first, and the valuation tables are probably read together. A stop between two members leaves a database that accepts data for one half and has no place for the other.

Take a new, empty database where creating AGTicketParcela throws. Under the present lines AGTicket has already been created and remains, AGTicketParcela is missing, AGDispositivo and everything after it is skipped, and the exception reaches the caller. With the two in one transaction, the same exception reaches the caller and AGDispositivo is still skipped, but AGTicket is rolled back too, so neither ticket table exists. The next run starts that pair from a clean state.

The upgrade case matters as much, because the call also adds new columns to an existing table. Suppose all four AGValoracion tables exist, AGValoracionMaximo gains a column, and the step for AGValoracionPuntos then fails. Today the new column on AGValoracionMaximo stays while AGValoracionPuntos keeps its old shape. SQLite treats schema statements as transactional, so inside one transaction the added column is undone and all four tables return to the shape and rows they had before the run.

The connection library already offers what I need: RunInTransactionAsync hands a synchronous connection to a delegate, commits when the delegate returns, and rolls back and rethrows when it throws. Inside it I call CreateTable for each model, which is the synchronous counterpart of the call used now. I prefer this to sending BEGIN and COMMIT as separate awaited statements around the existing calls. Between two awaits, other code on the same connection could slip its own statements into my transaction, and I would have to write the rollback by hand.

One transaction around the whole schema is the obvious alternative, and it would be shorter to describe. I decide against it because it ties unrelated tables together: a fault in the last table of the list would also undo the Configuracion table at the top, which today survives such a failure. Limiting each transaction to one set removes the half-built sets and leaves the independent tables behaving as they do now. It also keeps the order, since the members of each set already stand next to each other.

OpcionesUsuarioAGDispositivo is the borderline case. Its name suggests a link between OpcionesUsuario and AGDispositivo, but those two are created at different points earlier in the list, and joining all three would mean moving calls and pulling the ticket tables' neighbours into a wider unit. I leave it as a single call at the end. The comment above it, which tells people where a new model goes, should now also say that a model belonging to one of the sets goes into that set's transaction, or the guarantee will erode with the next table.

For callers nothing changes in how the method is used. The locator registers this class as a singleton for its interface, and the test database helper constructs it and returns the task from CreateDatabaseAsync; the signature and the returned task are the same. Write-ahead logging is still enabled after the last table, when every transaction has finished, so the journal mode is never switched in the middle of one. ConfigureAwait(false) stays on each awaited call except the one that enables write-ahead logging, which does not have it.

A test should first confirm that a build on an empty file yields both tables of each pair and all four AGValoracion tables, and that a second build on the same file succeeds and keeps existing rows. The failure case can be provoked by first creating a view named like the table for AGTicketParcela, which should make that step fail. The test then checks that the call throws, that no AGTicket table exists, and that a table created before the set, such as the one for Cuenta, is still there.

@@ -1,7 +1,9 @@
 /*
  * Builds the app's local SQLite schema. CreateDatabaseAsync holds the mutex exposed by
  * SqliteDatabaseCreatorService and creates one table per model type on SqlCon, awaiting each call
- * before starting the next. It then enables write-ahead logging on the same connection.
+ * before starting the next. Tables that belong together are built in one transaction per group, so
+ * a failure undoes the work on the whole group. It then enables write-ahead logging on the same
+ * connection.
  */
 using Rendara.XamarinSqlite;
 using Rendara.XamarinSqliteBase;
@@ -23,8 +25,10 @@
 			// resume away from the calling context.
 			using (await SqliteDatabaseCreatorService.Mutex.LockAsync().ConfigureAwait(false))
 			{
-				// CreateTableAsync creates each table or adds new columns to an existing one. The
-				// first failure skips all remaining tables and is passed on to the caller.
+				// CreateTableAsync creates each table or adds new columns to an existing one, and
+				// CreateTable does the same inside a transaction. The first failure skips all
+				// remaining tables and is passed on to the caller. Tables created one by one before
+				// it are kept, while a group that fails in its transaction is rolled back whole.
 				await this.SqlCon.CreateTableAsync<Configuracion>().ConfigureAwait(false);
 				await this.SqlCon.CreateTableAsync<Credenciales>().ConfigureAwait(false);				
 				// Qualified as Models.Log so the table is built for the model type in
@@ -44,19 +48,35 @@
 				await this.SqlCon.CreateTableAsync<Transportista>().ConfigureAwait(false);				
 				await this.SqlCon.CreateTableAsync<Vehiculo>().ConfigureAwait(false);				
 				await this.SqlCon.CreateTableAsync<Conductor>().ConfigureAwait(false);
-				await this.SqlCon.CreateTableAsync<AGValoracionCalificacion>().ConfigureAwait(false);
-				await this.SqlCon.CreateTableAsync<AGValoracionExclusion>().ConfigureAwait(false);
-				await this.SqlCon.CreateTableAsync<AGValoracionMaximo>().ConfigureAwait(false);
-				await this.SqlCon.CreateTableAsync<AGValoracionPuntos>().ConfigureAwait(false);
+				// The AGValoracion tables are created or upgraded all together or not at all.
+				await this.SqlCon.RunInTransactionAsync(connection =>
+				{
+					connection.CreateTable<AGValoracionCalificacion>();
+					connection.CreateTable<AGValoracionExclusion>();
+					connection.CreateTable<AGValoracionMaximo>();
+					connection.CreateTable<AGValoracionPuntos>();
+				}).ConfigureAwait(false);
 				await this.SqlCon.CreateTableAsync<ProductoServicio>().ConfigureAwait(false);
 				await this.SqlCon.CreateTableAsync<Cuenta>().ConfigureAwait(false);
-				await this.SqlCon.CreateTableAsync<TurnoUva>().ConfigureAwait(false);					
-				await this.SqlCon.CreateTableAsync<SerieTurnoUva>().ConfigureAwait(false);					
+				// TurnoUva and SerieTurnoUva go together.
+				await this.SqlCon.RunInTransactionAsync(connection =>
+				{
+					connection.CreateTable<TurnoUva>();
+					connection.CreateTable<SerieTurnoUva>();
+				}).ConfigureAwait(false);
 				await this.SqlCon.CreateTableAsync<OpcionesUsuario>().ConfigureAwait(false);					
-				await this.SqlCon.CreateTableAsync<AGParcela>().ConfigureAwait(false);					
-				await this.SqlCon.CreateTableAsync<CuentaAGParcela>().ConfigureAwait(false);					
-				await this.SqlCon.CreateTableAsync<AGTicket>().ConfigureAwait(false);					
-				await this.SqlCon.CreateTableAsync<AGTicketParcela>().ConfigureAwait(false);					
+				// AGParcela and CuentaAGParcela go together.
+				await this.SqlCon.RunInTransactionAsync(connection =>
+				{
+					connection.CreateTable<AGParcela>();
+					connection.CreateTable<CuentaAGParcela>();
+				}).ConfigureAwait(false);
+				// AGTicket and AGTicketParcela go together.
+				await this.SqlCon.RunInTransactionAsync(connection =>
+				{
+					connection.CreateTable<AGTicket>();
+					connection.CreateTable<AGTicketParcela>();
+				}).ConfigureAwait(false);
 				await this.SqlCon.CreateTableAsync<AGDispositivo>().ConfigureAwait(false);					
 				await this.SqlCon.CreateTableAsync<EstadoDocumento>().ConfigureAwait(false);					
 				await this.SqlCon.CreateTableAsync<AGTipoVendimia>().ConfigureAwait(false);					
@@ -64,7 +84,8 @@
 				await this.SqlCon.CreateTableAsync<AGTipoAnalitica>().ConfigureAwait(false);					
 				await this.SqlCon.CreateTableAsync<SuscripcionPlantilla>().ConfigureAwait(false);					
 				// A model whose table should be created here goes in this list, inside the lock
-				// and before write-ahead logging is enabled.
+				// and before write-ahead logging is enabled. A model that belongs to one of the
+				// groups above goes in the transaction of that group instead.
 				await this.SqlCon.CreateTableAsync<OpcionesUsuarioAGDispositivo>().ConfigureAwait(false);
 
 				// Write-ahead logging is enabled once every table has been created.
